The new-item dialog judges a name only when OK is pressed, and its red message then stays there even after the name has been corrected. Someone who types a name that is already used learns it late, and afterwards reads a complaint about a name that is no longer in the box. The dialog should report a used name as it is typed and drop the message once the name is acceptable. An empty box should draw a complaint only on OK. After a refused OK, the cursor should be back in the name box.

At present the whole check lives in ButtonOkClick. It takes the name, refuses an empty one with "Please enter a name.", refuses one that is in UsedNames and differs from _initialName, and otherwise sets DialogResult to OK. The two refusals are the only statements there that write labelError.Text, and the handler has no statement that clears it. The constructor connects nothing but the Click event of buttonOk, so typing has no effect on the message. That is the cause of both complaints: the verdict comes late, and it outlives the text it was about.

Take a dialog that starts with "Overheat" and has "Overheat" and "Underrun" as UsedNames. The user types "Underrun" and sees nothing until OK, when the label says "The name 'Underrun' is already used." The user then appends a 2, and the label still says that 'Underrun' is used while the box holds "Underrun2". With the new code the message appears as soon as the box reads "Underrun" and disappears when it reads "Underrun2", with no click in between. Typing "UNDERRUN" brings up the message too, because the comparison keeps ignoring case.

Two moments now need the same rule, so I move it out of the click handler into GetNameError, which returns the message or an empty string. ButtonOkClick shows that result and accepts the name only if it is empty. The TextChanged handler goes through ShowErrorWhileTyping, which shows the same result with one exception for an empty name. A second copy of the comparison in the typing handler would be shorter to write, but the two copies could drift apart, and then the label would contradict what OK does.

The exception for the empty name matters. A user who selects the old name and deletes it, in order to type another, passes through an empty box. Saying "Please enter a name." at that moment is a reproach for something not yet finished. So an empty name clears the label while typing, and the request for a name still appears when OK is pressed. A used name is different, since it can also be a passing state on the way to "Underrun2", but there the hint is useful and vanishes with the next character.

The obvious alternative is to disable buttonOk while the name is unacceptable. I decide against it. A disabled button would never get to say "Please enter a name.", so an empty box would leave the user with a dead button and no explanation. It would also change what a click on OK means for existing code: the tests drive this dialog through buttonOk.PerformClick(), and they should keep reaching the handler. OK therefore stays enabled and refuses exactly the names it refuses today.

The message depends on UsedNames as well as on the text, so UsedNames becomes a property with a backing field whose setter runs the typing check again. EditItemDlgHandler sets NewItemName first and UsedNames afterwards, and this order works: the starting name equals _initialName and is therefore free, even if it is in the list. For the opposite order, _initialName has to be stored before the text box changes, or a starting name could be flagged for no reason; that still has to be checked in the NewItemName setter. A null UsedNames still means that nothing is taken.

After a refusal I give the focus to textBoxName. Pressing Enter probably leaves it there anyway, because buttonOk is the AcceptButton, but a mouse click moves it to the button and the user has to click back before correcting the name. I do not select the whole text explicitly, because the likely correction is to append something to the name. The comment at the top of the class describes when OK is accepted, so it should also mention the focus and the report during typing.

A test should pin down the sequence rather than single states: a used name shows the message without a click, a free name clears it, an empty box shows nothing until OK, and OK on an empty or used name leaves the dialog open. It should also cover the starting name, which must raise no message although UsedNames contains it, and a used name in different case. The message texts stay word for word as they are, so any check that compares them keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for the name of a new or renamed alarm tree item. OK is accepted only for
  * a name that is not empty and is either the name the dialog started with or none of UsedNames
- * (compared without case); otherwise the dialog stays open and says why.
+ * (compared without case); otherwise the dialog stays open, says why and puts the focus back on the
+ * name. A used name is also reported while it is typed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 		internal readonly Button buttonOk = new Button { Text = "OK", Location = new System.Drawing.Point(156, 85) };
 		internal readonly Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(237, 85) };
 		private string _initialName;
+		private string[] _usedNames;
 
 		public DlgNewItem()
 		{
@@ -28,6 +30,7 @@
 			this.Controls.AddRange(new Control[] { this.labelName, this.textBoxName, this.labelError, this.buttonOk, this.buttonCancel });
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
+			this.textBoxName.TextChanged += this.TextBoxNameTextChanged;
 			this.buttonOk.Click += this.ButtonOkClick;
 		}
 
@@ -47,27 +50,62 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the names the new name must not take.
+		/// Gets or sets the names the new name must not take; setting them checks the current name again.
 		/// </summary>
-		public string[] UsedNames { get; set; }
+		public string[] UsedNames
+		{
+			get { return this._usedNames; }
+			set
+			{
+				this._usedNames = value;
+				this.ShowErrorWhileTyping();
+			}
+		}
+
+		private void TextBoxNameTextChanged(object sender, EventArgs e)
+		{
+			this.ShowErrorWhileTyping();
+		}
 
 		private void ButtonOkClick(object sender, EventArgs e)
+		{
+			var error = this.GetNameError();
+			this.labelError.Text = error;
+			if (error.Length > 0)
+			{
+				this.textBoxName.Focus();
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the current name; an empty name is reported only on OK.
+		/// </summary>
+		private void ShowErrorWhileTyping()
+		{
+			this.labelError.Text = this.NewItemName.Length == 0 ? string.Empty : this.GetNameError();
+		}
+
+		/// <summary>
+		/// Returns why the current name is refused, or an empty string if it is acceptable.
+		/// </summary>
+		private string GetNameError()
 		{
 			var name = this.NewItemName;
 			if (name.Length == 0)
 			{
-				this.labelError.Text = "Please enter a name.";
-				return;
+				return "Please enter a name.";
 			}
 
 			if (!string.Equals(name, this._initialName, StringComparison.OrdinalIgnoreCase) && this.UsedNames != null
 			    && this.UsedNames.Any(used => string.Equals(used, name, StringComparison.OrdinalIgnoreCase)))
 			{
-				this.labelError.Text = "The name '" + name + "' is already used.";
-				return;
+				return "The name '" + name + "' is already used.";
 			}
 
-			this.DialogResult = DialogResult.OK;
+			return string.Empty;
 		}
 	}
 }
